Dragging in MenuTargetJointController ignores the control area it is given. Vertical travel is fixed to raw screen pixels 320 to 520 and sideways travel to the screen width, so the reachable range does not match the layout on other resolutions, and the target jumps when a press outside that band turns into a drag. The joint target should stay within the on-screen part of the control area passed to Initialize, on both axes, from the press onwards, including when the area moves or resizes under a pointer held still. Holding still must not count as a move.

The class receives a RectTransform named ctrlArea and keeps it in ctrlArea_, whose comment calls it the control area. The only thing the drag handler does with it is read ctrlArea_.rect into a local called rt that nothing then uses. The limits that really apply come from elsewhere: Screen.width for x, and the constants yMin_ and yMax_, 320 and 520, for y. So the caller names an area, and the drag goes by numbers that know nothing about it.

Those numbers are raw screen pixels, which is the root of the trouble. Two hundred pixels is a usable slice of a 1280-pixel-high screen and a thin strip of a 2560-pixel-high one, and its distance from the bottom does not scale either. Any layout that stretches with the resolution drifts away from the band, and on a window less than 520 pixels high the upper limit even lies off the screen.

The press handler has a related flaw. It sends eventData.position straight to ScreenToWorldPoint without limiting it, while the drag handler clamps. A press outside the band therefore pulls the joint to one place, and the first drag event pulls it to another, although the finger has hardly moved. Both handlers ought to go through the same calculation, so that the rule for where the target may be exists once.

Take a 720 by 1280 screen with a control area whose corners land at (60, 200) and (660, 700) in screen pixels. A drag to (900, 600) gives (720, 520) under the present clamp: the right screen edge and the top of the band. Limited to the area it gives (660, 600), so the height follows the finger and x stops at the area's edge. A press at (300, 250) sets the target there today, and a drag to (300, 251) then moves it to (300, 320), a jump of 70 pixels for one pixel of travel. With the area as the limit the two events give (300, 250) and (300, 251).

Now take 1440 by 2560 with the same layout doubled, so the area runs from (120, 400) to (1320, 1400). A drag to (600, 1000) is inside the area, yet the present code clamps y to 520 and leaves the target 480 pixels below the finger. With the area as the limit it stays at (600, 1000). This is the case that matters most to me, because nothing in the layout is wrong and the control still feels broken.

One alternative is to keep the two constants and scale them by the screen height. That needs a reference resolution, which these constants do not state, and it would still be a second description of a region the caller already supplies. Turning them into parameters of Initialize would break the existing call, where MenuGachaStrap passes a child object and a collider. The RectTransform is already in hand, so I use it and leave the signature alone.

To compare the area with a pointer position I need it in screen pixels. The rect property is in the transform's local space, so clamping against it directly would be wrong. GetWorldCorners followed by RectTransformUtility.WorldToScreenPoint gives the right space, provided I pass the right camera: null for an overlay canvas, the canvas camera otherwise. The pointer event offers that as pressEventCamera, the camera of the raycaster that took the press. It is a separate matter from camera_, which turns the final pixel into a world position for the joint, so I keep the two in separate fields.

I take the minimum and maximum over all four corners instead of trusting the first and third. For an upright rectangle the result is the same, but a rotated or mirrored area would otherwise give swapped or too narrow limits. For a rotated area this is the enclosing upright box, which is a little generous at the corners; I accept that, since a menu control area is probably not rotated.

The area can reach past the screen, so each limit is also clamped to 0 through Screen.width or Screen.height. With corners from x = -40 to x = 660, the usable range is 0 to 660. Clamping the minimum and the maximum separately cannot put them in the wrong order, because the same clamp is applied to both. An area wholly off one side collapses onto the nearest edge, so Mathf.Clamp always gets a sensible pair and no special branch is needed.

A subtler gap is the pointer that does not move. The event system delivers OnDrag only for movement, so if the area slides or the window changes size under a resting finger, a target worked out earlier can end up outside the new limits. I therefore remember the last pointer position and event camera, and while a pointer is held Update measures the range again. If it equals the stored range, Update returns without touching the joint. That matters because assigning a target every frame may keep the physics body awake for no benefit. Only a changed range leads to a new target.

That recalculation must not set IsMoved. MenuGachaAura tests IsMoved and calls ClearMoveFlag, so the flag carries meaning outside this class, and a layout shift is not something the user did. IsMoved = true therefore stays in the drag handler, and neither Update nor the shared helpers go near it. A drag that is stopped at the edge of the area still counts as a move, as a clamped drag does now.

The corner buffer is a four-element array created once in Initialize, because GetWorldCorners fills an array it is given, and measuring each frame during a hold should not allocate. The measured range is a Rect, which provides the equality test Update needs. Nothing runs per frame when no pointer is held beyond the check of isKeepId_. The opening comment also has to change, since it describes a clamped screen band, and the Initialize documentation should say what ctrlArea now governs.

One assumption needs checking in the scene. The area passed by MenuGachaStrap becomes the real limit on both axes, so it has to be the region the user should be able to drag across, and it should sit in the same canvas as the object that takes the press, or at least one with the same event camera. I think both hold, given the parameter's name, but if the rectangle is small the strap will feel tighter than it does with the full screen width, and the fix then belongs in the layout, not in a constant here.

Tests should pin the outcome and not the arithmetic. With a known area I would check a drag inside it, one beyond each side, and a press outside it, each time comparing the joint target with the world position of the expected pixel. A second group should hold a pointer still, shrink the area, and check after the next Update that the target has come inside while IsMoved is still false. A third should place the area partly past a screen edge and confirm that the target stops at the edge of the screen.

@@ -2,7 +2,8 @@
  * Lets the user drag a physics object with a pointer. Initialize adds a disabled TargetJoint2D to
  * the joint object and a fully transparent Image to this object, and finds the camera named "Main
  * Camera". A press enables the joint and locks onto that pointer id. Drags from that pointer move
- * the joint target inside a clamped screen band, and release disables the joint. IsMoved records
+ * the joint target, which always stays inside the on-screen part of the control area, even when
+ * the area changes under a pointer held still. Release disables the joint. IsMoved records
  * whether a drag has happened since the press, and IsDragging reports whether a pointer is locked.
  */
 using UnityEngine;
@@ -22,15 +23,12 @@
     private Camera camera_;                 //メインカメラ
     private GameObject jointObject_;        //アタッチオブジェクト
     private RectTransform ctrlArea_;        //コントロールエリア
+    private Vector3[] corners_;             //コントロールエリア四隅（ワールド座標）
+    private Rect dragRange_;                //ドラッグ可能範囲（スクリーン座標）
+    private Vector2 pointerPosition_;       //最終ポインタ位置（スクリーン座標）
+    private Camera eventCamera_;            //押下イベントのカメラ（Overlay時はnull）
 
     /// <summary>
-    /// Screen-pixel limits for the vertical position of the drag target; the two values name the
-    /// lower and upper y bound that Mathf.Clamp uses.
-    /// </summary>
-    private const float yMin_ = 320.0f;         //認識範囲上端
-    private const float yMax_ = 520.0f;         //認識範囲下端
-
-    /// <summary>
     /// 移動有無？（クリア前提）
     /// </summary>
     public bool IsMoved { get; private set; }
@@ -43,6 +41,25 @@
         {
             return isKeepId_;
         }
+    }
+    /// <summary>
+    /// 更新
+    /// </summary>
+    private void Update()
+    {
+        if(isKeepId_==false)
+        {
+            return;
+        }
+        // OnDrag only arrives while the pointer moves, so a pointer held still needs this check to
+        // stay inside an area that moves or changes size. IsMoved is left alone on purpose.
+        var range = CalcDragRange();
+        if(range == dragRange_)
+        {
+            return;
+        }
+        dragRange_ = range;
+        ApplyTarget();
     }
     /// <summary>
     /// 押下通知
@@ -64,9 +81,9 @@
         id_ = eventData.pointerId;
         isKeepId_ = true;
         IsMoved = false;
-        // The target is placed at the press point, so the joint first pulls toward where the user
-        // touched.
-        target_.target = camera_.ScreenToWorldPoint(eventData.position);
+        // The joint first pulls toward where the user touched, under the same limits as a drag, so
+        // that the first drag event does not make the target jump.
+        MoveTarget(eventData);
     }
     /// <summary>
     /// 離す通知
@@ -95,23 +112,41 @@
             return;
         }
 
-        var rt = ctrlArea_.rect;
-        // For example, a position of (900, 600) on a 720-pixel-wide screen is clamped to (720,
-        // 520).
-        var x = Mathf.Clamp(eventData.position.x, 0, Screen.width);
-        var y = Mathf.Clamp(eventData.position.y, yMin_, yMax_);
-        var data = camera_.ScreenToWorldPoint(new Vector2(x, y));
-        target_.target = data;
+        MoveTarget(eventData);
         IsMoved = true;
     }
     /// <summary>
+    /// ポインタ位置へターゲットを移動
+    /// </summary>
+    /// <param name="eventData"></param>
+    private void MoveTarget(PointerEventData eventData)
+    {
+        pointerPosition_ = eventData.position;
+        eventCamera_ = eventData.pressEventCamera;
+        dragRange_ = CalcDragRange();
+        ApplyTarget();
+    }
+    /// <summary>
+    /// ドラッグ可能範囲内に収めてターゲットへ反映
+    /// </summary>
+    private void ApplyTarget()
+    {
+        // For example, with a range of (60, 200) to (660, 700), a position of (900, 600) is
+        // clamped to (660, 600).
+        var x = Mathf.Clamp(pointerPosition_.x, dragRange_.xMin, dragRange_.xMax);
+        var y = Mathf.Clamp(pointerPosition_.y, dragRange_.yMin, dragRange_.yMax);
+        target_.target = camera_.ScreenToWorldPoint(new Vector2(x, y));
+    }
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="jointObject">アタッチオブジェクト</param>
+    /// <param name="ctrlArea">コントロールエリア（ドラッグ可能範囲）</param>
     public void Initialize(GameObject jointObject,RectTransform ctrlArea)
     {
         jointObject_ = jointObject;
         ctrlArea_ = ctrlArea;
+        corners_ = new Vector3[4];
         target_ = jointObject_.AddComponent<TargetJoint2D>();
         // A transparent Image gives this object a raycast target, so that the EventSystem delivers
         // pointer events to it.
@@ -141,6 +176,29 @@
         }
     }
     /// <summary>
+    /// コントロールエリアの画面内部分をスクリーン座標で取得
+    /// </summary>
+    /// <returns>ドラッグ可能範囲</returns>
+    private Rect CalcDragRange()
+    {
+        ctrlArea_.GetWorldCorners(corners_);
+        // All four corners are compared, so a rotated or mirrored area still gives ordered limits.
+        var min = RectTransformUtility.WorldToScreenPoint(eventCamera_, corners_[0]);
+        var max = min;
+        for(var i = 1; i < corners_.Length; i++)
+        {
+            var point = RectTransformUtility.WorldToScreenPoint(eventCamera_, corners_[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        // An area wholly outside the screen collapses onto the nearest screen edge.
+        min.x = Mathf.Clamp(min.x, 0, Screen.width);
+        max.x = Mathf.Clamp(max.x, 0, Screen.width);
+        min.y = Mathf.Clamp(min.y, 0, Screen.height);
+        max.y = Mathf.Clamp(max.y, 0, Screen.height);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+    /// <summary>
     /// 移動クリア
     /// </summary>
     public void ClearMoveFlag()
